When one of the steps handed to `InDialog` fails, for example an `Assert` inside a step that does not hold, the test does not fail cleanly. The exception is thrown from inside the dialog's own message loop, the helper's timer stays stopped, and nothing closes the dialog, so the run can hang instead of reporting the failed check. If the click itself throws, the helper's timer keeps running and can act on the next test's dialogs. A failing step should close the dialogs and fail that test with the step's own exception, leaving nothing behind.

`InDialog` drives modal dialogs with a WinForms `Timer`. Each tick checks whether more than the main window is open. If so, it stops the timer, calls the next step with the newest form, and starts the timer again. Once the steps run out it counts `waited`, and after 20 further ticks it closes the newest form so a dialog that never closes cannot hang the run. `Click(opener)` blocks in the dialog's `ShowDialog` loop the whole time. When it returns, the timer is stopped and the step count and `waited` are asserted.

The weak spot is a step that throws. Steps are where tests put their checks and presses, so a failed `Assert` there is the normal way for a dialog test to fail. The exception leaves the tick handler inside the dialog's message loop, not inside the test method. `timer.Start()` after the step never runs, so the timer stays stopped and nothing closes the dialog. WinForms then probably routes the exception through its thread-exception handling, which either shows its own modal error dialog or tears down the loop in some unspecified way. Either way the test does not end with the assertion message, and most likely it hangs. Take a two-step call whose first step fails an `Assert.Equal`. Today `step` becomes 1 and the timer is stopped with the dialog still up, so the run waits forever.

The second gap is the timer's lifetime. `timer.Stop()` after `Click(opener)` only runs if the click returns normally. If `Press` throws, for instance because the program's click handler throws and reflection wraps it, the timer keeps ticking after the test is gone. With `step` already at `steps.Length`, the tick would count `waited` against whatever dialog the next test opens and close it after 20 ticks. That is a confusing failure in an unrelated test. The timer is also never disposed.

The fix stays inside `InDialog`. The step call goes into a try/catch that stores the exception in a local `failure`, and the timer starts again as before. Every later tick that finds a dialog above the main window closes the newest one while `failure` is set, so the modal loops unwind one by one, including a dialog the opener may open after the failed one. After the click, a `finally` stops and disposes the timer whether `Click` returned or threw. Then, if `failure` is set, it is rethrown with `ExceptionDispatchInfo.Capture(failure).Throw()`, which keeps the original stack and message. That needs `System.Runtime.ExceptionServices` in the usings.

I considered handling `Application.ThreadException` instead. That changes process-wide state for every test and still leaves the dialog open. Catching in the one place that calls the steps is narrower. I also considered wrapping the failure in a new exception, but a plain rethrow keeps xUnit's assertion text, so the report reads just as it would if the assert had been in the test body.

Ordering matters. The rethrow comes before `Assert.Equal(steps.Length, step)`. Because `step++` runs before the step is called, the failing step already counts, but the other steps never ran, so the count check would otherwise hide the real cause with a mismatch. The "a dialog stayed open" check still follows for the normal path, and the forced close after 20 idle ticks is unchanged, now using the same `newest` form the step would get. The doc comment gains a sentence saying a failing step closes the dialogs and surfaces once the click returns.

With the new lines, the same two-step example runs like this. The first step throws, `failure` holds the assertion exception, and the timer starts again. About 300 ms later the next tick sees the dialog, closes it, and `ShowDialog` returns. The timer is stopped and disposed, and the test fails with the original `Assert.Equal` message. A passing run is unchanged: every step runs, `failure` stays null, and both existing asserts run as before. The callers that press buttons inside dialogs and check results through `Ask` see no difference unless a step fails.

A test could pin this down by calling `InDialog` with a step that throws, asserting that the same exception type reaches the caller, and then checking that `Application.OpenForms.Count` is back to one.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Remote.Properties;
@@ -112,12 +113,15 @@
 
         /// <summary>
         /// Clicks opener and, while the dialogs it opens are up, hands the newest one to each step
-        /// in turn, as a user working in it would.
+        /// in turn, as a user working in it would. A step that throws closes the dialogs that are
+        /// up, and its exception is thrown again once the click returns, so a failed check fails
+        /// the test instead of leaving the dialog open.
         /// </summary>
         protected static void InDialog(Control opener, params Action<Form>[] steps)
         {
             int step = 0;
             int waited = 0;
+            Exception failure = null;
             Timer timer = new Timer();
             timer.Interval = 300;
             timer.Tick += (sender, e) =>
@@ -126,21 +130,47 @@
                 {
                     return;
                 }
-                if (step < steps.Length)
+                Form newest = Application.OpenForms[Application.OpenForms.Count - 1];
+                if (failure != null)
+                {
+                    // After a failed step nothing is left to do in the dialogs; they go away so the
+                    // failure can reach the test.
+                    newest.Close();
+                }
+                else if (step < steps.Length)
                 {
                     timer.Stop();
-                    steps[step++](Application.OpenForms[Application.OpenForms.Count - 1]);
+                    try
+                    {
+                        steps[step++](newest);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
                     timer.Start();
                 }
                 else if (++waited > 20)
                 {
                     // A dialog that does not close after the last step would hang the run.
-                    Application.OpenForms[Application.OpenForms.Count - 1].Close();
+                    newest.Close();
                 }
             };
             timer.Start();
-            Click(opener);
-            timer.Stop();
+            try
+            {
+                Click(opener);
+            }
+            finally
+            {
+                // A timer left running would act on the dialogs of the next test.
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
             Assert.Equal(steps.Length, step);
             Assert.True(waited <= 20, "a dialog stayed open");
         }
